The textarea contract lets .NET code position a selection, but offers nothing for working with the text inside it. Anyone who wants the selected text, or wants to type or paste over it as a user would, has to slice the value by hand, guess whether the end offset is inclusive, and repair the selection afterwards. Please make it possible to read the selected text and to replace it in one step, with the caret ending up right after the inserted text. Offsets outside the current text must not cause failures. Existing implementations must keep compiling, and the documentation should state what the offsets mean.

The interface describes a selection purely as numbers. `SelectionStart` and `SelectionEnd` can be read and written, and `Select` sets both together with an optional direction, but nothing connects those numbers to the text. Their summaries say only "Gets or sets the selection start" and "Gets or sets the selection end", so a caller cannot tell from the contract whether the end offset belongs to the selection. Each consumer that simulates typing or pasting has to settle that question and do the string work itself.

That work is easy to get wrong. Take a value of "Hello world" with a start of 6 and an end of 11. A caller who passes both offsets straight to `Substring` asks for 11 characters from position 6 of an 11-character string and gets an exception. The right call uses the difference, 5, and yields "world". Replacing is worse, because the caller has to cut two pieces, join them around the new text, write the value back, and then remember that the old offsets describe the old text.

The obvious place for this is the interface itself, but a new abstract member there would oblige `HtmlTextAreaElement` and any implementation outside the library to supply it. The class derives from `HtmlTextControlElement`, and whether that base has anything suitable would still have to be checked. A default interface body would avoid that, but it needs runtime support that older target frameworks lack, and the library probably still builds for some of those. Extension methods next to the interface need neither, and they can be written entirely with members the contract already has. So I add `HtmlTextAreaElementExtensions` with `GetSelectedText` and `ReplaceSelection`.

Both methods share one private helper that turns the element's offsets into a usable range. It limits the end to between zero and the text length, then limits the start to between zero and that end. The contract does not promise that offsets are adjusted when the value changes, so I prefer not to depend on it. An inverted range collapses to an empty one at the end offset, so `Substring` never receives a negative length.

With the first example, `GetSelectedText` returns "world". `ReplaceSelection` with "there!" writes "Hello there!" and calls `Select(12, 12)`, which is the position just after the inserted text. If the value is "Hi" while the offsets still read 6 and 11, both limits come out as 2: the selected text is empty, and replacing with " there" gives "Hi there" with the caret at 8. An empty replacement deletes the selection and leaves the caret at its start, and an empty selection makes the same call a plain insertion.

Order matters inside `ReplaceSelection`. The range and the caret position are worked out before the value is assigned, because an implementation may move the selection when its value changes. `Select` comes last because it may well check the offsets against the current text, and the caret can lie beyond the end of the old one. I leave the direction at its default, since a collapsed selection has no meaningful one.

The two offset summaries need sharpening at the same time, because the helper relies on a half-open range: the start is the first selected character and the end is the position after the last one. That is the usual DOM meaning, so I am writing down the contract and not altering it. The interface summary also points to the new class, since extension methods are easy to miss. I give the methods no `DomName`: scripts reach the type through the explicit `IHtmlTextAreaElement` registration, and this is a convenience for .NET callers, not a DOM member.

Tests should pin down the "world" case for reading and replacing, insertion at a collapsed selection, deletion with an empty string, and offsets that exceed the text. Each replacing test should assert the value and both offsets afterwards. One case with line breaks in the replacement is also worthwhile, because an implementation that normalises them on assignment would shift the caret, and that still has to be checked.

@@ -5,7 +5,8 @@
 using System;
 
 /// <summary>
-/// The textarea element.
+/// The textarea element. The selected text can be read and replaced with the
+/// methods of <see cref="HtmlTextAreaElementExtensions"/>.
 /// </summary>
 [DomName("HTMLTextAreaElement")]
 public interface IHtmlTextAreaElement : IHtmlElement
@@ -149,13 +150,15 @@
     String? DirectionName { get; set; }
 
     /// <summary>
-    /// Gets or sets the selection start.
+    /// Gets or sets the selection start, i.e., the offset of the first
+    /// selected character.
     /// </summary>
     [DomName("selectionStart")]
     Int32 SelectionStart { get; set; }
 
     /// <summary>
-    /// Gets or sets the selection end.
+    /// Gets or sets the selection end, i.e., the offset after the last
+    /// selected character.
     /// </summary>
     [DomName("selectionEnd")]
     Int32 SelectionEnd { get; set; }
@@ -172,3 +175,43 @@
     [DomName("setSelectionRange")]
     void Select(Int32 selectionStart, Int32 selectionEnd, String? selectionDirection = null);
 }
+
+/// <summary>
+/// Extensions for working with the selected text of a textarea element.
+/// </summary>
+public static class HtmlTextAreaElementExtensions
+{
+    /// <summary>
+    /// Gets the selected text, which is empty if nothing is selected.
+    /// </summary>
+    /// <param name="element">The textarea to read from.</param>
+    /// <returns>The selected part of the value.</returns>
+    public static String GetSelectedText(this IHtmlTextAreaElement element)
+    {
+        var value = element.Value;
+        GetSelectedRange(element, value.Length, out var start, out var end);
+        return value.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Replaces the selected text and places the caret after the replacement.
+    /// Inserts the replacement at the caret if nothing is selected.
+    /// </summary>
+    /// <param name="element">The textarea to change.</param>
+    /// <param name="replacement">The text to insert.</param>
+    public static void ReplaceSelection(this IHtmlTextAreaElement element, String replacement)
+    {
+        var value = element.Value;
+        GetSelectedRange(element, value.Length, out var start, out var end);
+        var caret = start + replacement.Length;
+        element.Value = String.Concat(value.Substring(0, start), replacement, value.Substring(end));
+        element.Select(caret, caret);
+    }
+
+    private static void GetSelectedRange(IHtmlTextAreaElement element, Int32 length, out Int32 start, out Int32 end)
+    {
+        // The offsets may lie outside of the current text
+        end = Math.Max(0, Math.Min(element.SelectionEnd, length));
+        start = Math.Max(0, Math.Min(element.SelectionStart, end));
+    }
+}
